Setting up the theme purchase view mixes choosing the notice and price texts with writing them to the labels. The notice label doubles as scratch space for the fallback check, and the store product stays on the view after its one use there. Make both fallback rules readable on their own and keep no leftover state, with the displayed texts and SetUp's signature unchanged.

SetUp stores the theme, loads the gain image, and then works out two texts, each with its own fallback rule. For the notice it writes whatever localization returns into info.text, reads the label back to see whether it is empty, and writes the label a second time with the raw key if so. For the price it puts the result of GetProductById into the iapProduct field and assigns price.text in one of two branches. The choice of text and the display of it are tangled, so neither rule can be read without also following the labels.

The field is the other awkward part. SetUp assigns iapProduct immediately before testing it, so nothing here depends on a value from an earlier call, yet the declaration suggests the view keeps a product for later. A local variable states the real lifetime. The field has no access modifier and is therefore private, so any use I overlook inside the class shows up as a compile error rather than a silent change.

I prefer two small private methods, one returning the notice text and one returning the price text, leaving SetUp with a single assignment per label. Using locals inside SetUp would also remove the read-back, but the two fallback rules would still sit inline between the assignments. A shared "first non-empty" helper does not fit either, because the price rule tests for a missing product and not for an empty string. The methods can be static, since they need only the theme passed in; SetUp has just stored that same object in gameTheme, so reading from the parameter gives the same values.

Take a theme whose NoticeKey is "theme_notice" and whose Price is "1.99". If localization returns an empty string and the product lookup returns null, the present lines set info.text to the empty string, then to "theme_notice", and price.text to "$1.99". The new lines set info.text once, to "theme_notice", and price.text to "$1.99". If localization returns "New theme!" and a product is found, both forms show "New theme!" and the shortened localizedPriceString. A null from localization still falls back to the key, because the check remains string.IsNullOrEmpty.

Order matters slightly: the notice is still assigned before the product lookup runs, so if that lookup throws, the label already holds its text as it does today. Callers in GameInitLoading pass a single theme to SetUp, and that keeps working because its signature stays as it is. A test should pin the four outcomes: notice found, notice missing, product found and product missing. It should also call SetUp twice with different themes, to confirm that the second theme's texts fully replace the first's.

@@ -28,7 +28,6 @@
     public Text price;
     public Image themeImage;
 
-    Product iapProduct;
     GameTheme gameTheme;
     // Use this for initialization
     void Start () {
@@ -65,24 +64,27 @@
         this.gameTheme = theme;
         themeImage.sprite = Singleton<GameAssetManager>.Instance.LoadAsset<Sprite>("assets/abbundlesource/themecontroller/" + gameTheme.ThemeName.ToLower() + "_gain", false);
         
-        info.text = ScriptLocalization.Get(gameTheme.NoticeKey);
-        // When localization gives nothing for the key, the raw key is shown instead.
-        if(string.IsNullOrEmpty(info.text))
+        info.text = GetNoticeText(theme);
+        price.text = GetPriceText(theme);
+    }
+
+    // When localization gives nothing for the key, the raw key is shown instead.
+    static string GetNoticeText(GameTheme theme)
+    {
+        string notice = ScriptLocalization.Get(theme.NoticeKey);
+        return string.IsNullOrEmpty(notice) ? theme.NoticeKey : notice;
+    }
+
+    // The store's localized price is preferred, and the configured Price after a dollar sign
+    // is the fallback.
+    static string GetPriceText(GameTheme theme)
+    {
+        Product product = Singleton<NetworkHost>.Instance.iapController.GetProductById(theme.ProductId);
+        if (product != null)
         {
-            info.text = gameTheme.NoticeKey;
+            return GameUtility.ShortenPriceString(product.metadata.localizedPriceString);
         }
-        iapProduct = Singleton<NetworkHost>.Instance.iapController.GetProductById(gameTheme.ProductId);
-
-        // The store's localized price is preferred, and the configured Price after a dollar sign
-        // is the fallback.
-        if (iapProduct != null)
-        {
-            price.text = GameUtility.ShortenPriceString(iapProduct.metadata.localizedPriceString);
-        }
-        else
-        {
-            price.text = "$" + theme.Price;
-        }
+        return "$" + theme.Price;
     }
 
     public void OnPurchaseTheme()
